Loading a stored sight and hearing form does far more work than its entry rows need. Each row is put on screen empty and then filled field by field, and every field that changes runs the form's change handling again. Appending measurements from the audiometer program costs the same. Forms with many rows should load with as little repeated work as possible: rows appear already filled, and changes in the rows are reported once, after the whole load or append. Ordinary typing in a row, and the create buttons, must report changes exactly as now.

The cost sits in the loop over obj.SightEntries and its hearing counterpart. For each stored entry the present code calls AddSightEntry, which constructs a row, subscribes guiWatcher1_ContentChanged to its ContentChanged, hooks Enter and hands the row to controlHolderSightEntries. Only then does the loop assign the class name, the date, four eye values and two check boxes. So every assignment lands on a row that is already wired and already sits in its holder.

Two kinds of waste follow from that order. First, a row presumably raises ContentChanged whenever one of its fields changes, so one stored row can run the form's handler once for each field that differs from a fresh row. Second, if the control is already showing, the row is created on screen with empty boxes and each assignment then updates a live window. Setting the same properties on a control that has no window yet only stores the value, and the window is later created with the final contents.

AddHearingEntries has the same shape: it calls FillHearingEntry on whatever AddHearingEntry returns, so the row is again wired and placed before it is filled. It is called with entries read back from the audiometer program, probably while the form is open, which is when updating live windows hurts most. It finishes with OnEntriesChanged, so the form is told about the new rows anyway, and the notifications from the individual fields before that carry nothing extra.

The first part of the remedy is to separate making a row from placing it. CreateSightEntryRow and CreateHearingEntryRow construct and wire a row. An overload of each add method takes a stored entry, creates the row, fills it and then calls AddControl. The parameterless AddSightEntry and AddHearingEntry still create and place an empty row, so the create buttons can keep calling them without any change in sequence.

The second part is to collapse the notifications. The rows subscribe to entry_ContentChanged instead of the form's handler directly. Outside a load it passes sender and arguments straight through. During a load it only remembers that something changed and which row said so last. EndEntryUpdate then calls guiWatcher1_ContentChanged once with that row as sender and EventArgs.Empty.

A simpler route would be to fill the row before subscribing at all, so that loading never reaches the handler. I decide against it because it changes the outcome and not just the cost. Whatever guiWatcher1_ContentChanged does today after a load, probably passing the change on to the form's own subscribers, would silently stop happening for row values. Calling it once when at least one row reported something keeps that effect, and a load in which no row reports anything still does not call it on behalf of the rows.

Forwarding the first notification and dropping the rest would be cheaper still in code, but the handler would then run while the first row has one field set and the others are empty. Waiting until the end means it sees the complete rows. That matters if the handler, or anything listening behind it, reads the control's contents.

I also suspend layout on this control for the length of the load. Adding rows may resize a holder, and each resize can make the parent arrange its children again. SuspendLayout and ResumeLayout(true) bring that down to one pass at the end. This does not cover whatever positioning the holder does for its own rows inside AddControl; that still happens once per row, and I leave it to the holder.

The start and end have to pair up even when a load fails. fillGUI therefore becomes a small wrapper that begins the update, calls FillFromDataObject with the existing body, and ends the update in a finally block. Without that, an exception halfway would leave layout suspended and every later row edit unreported. The exception still reaches the caller as before, and fillGUI keeps its name and parameter, because the UIP class calls it with the data object. AddHearingEntries gets the same protection around its loop.

A depth counter is safer than a plain flag here. The form's own fields are not held back, so their change handling may still run in the middle of a load, and a listener could conceivably start another update from there. With a counter the inner end does not release the outer one. For the same reason EndEntryUpdate clears its pending state before calling the handler, so that an update started from within the handler begins clean.

Take a form with two stored sight entries in which all eight values differ from a fresh row, for instance class name "3A" and right eye "0.8" in the first, and suppose each assignment raises one change. Under the present lines the form's handler runs sixteen times, fifteen of them before the last field is filled. Under the new lines both rows are filled first and then placed, and the handler runs once on their behalf, after FillFromDataObject returns, with the second row as sender. With an empty list neither version calls it for sight rows.

For AddHearingEntries, an array of one entry with a class name and a date that differ from the fresh row gives at least two handler calls today, followed by OnEntriesChanged. Afterwards it gives one handler call followed by OnEntriesChanged, in that order. An empty array gives no handler call and one OnEntriesChanged in both versions. A null array still throws from the foreach, now passing through the finally block on its way out.

One assumption still has to be checked: that the row controls do not reset their fields in a Load handler, and that they start watching their fields at construction and not only once shown. When fillGUI runs on a control that is not on screen yet, a row's Load would already come after the filling, so that order is probably exercised today. On an open form it is new. The comments that describe the old sequence, at the head of the file and beside the loops, also have to follow the new one.

Tests should pin down the handler count and not the elapsed time. Loading several differing rows should produce a single forwarded row change, and only after all rows hold their stored values. Typing into a row afterwards should produce a change immediately, with that row as sender. A load that throws partway should leave later edits reported normally, which shows that the counter returns to zero. Rows should also come out in stored order with the same values as before, and the row last entered should still be the one that the delete button removes.

@@ -2,8 +2,10 @@
  * Loads a stored sight and hearing form into the control, manages the repeating sight and hearing
  * entry rows, and keeps the rules between check boxes and their comment boxes. fillGUI copies
  * values from the data object and rebuilds both row lists through AddSightEntry and
- * AddHearingEntry. Those methods send each row's ContentChanged to guiWatcher1_ContentChanged and
- * record the row last entered, which the delete buttons then remove. The create and delete buttons
+ * AddHearingEntry, which fill a stored row before placing it in its holder. Each row's
+ * ContentChanged reaches guiWatcher1_ContentChanged through entry_ContentChanged, which holds it
+ * back while stored rows are loaded and passes it on once afterwards. The row last entered is
+ * recorded, and the delete buttons then remove it. The create and delete buttons
  * and AddHearingEntries raise this control's ContentChanged through OnEntriesChanged, but fillGUI
  * does not. The check-box handlers open a comment box while any related box is ticked, clear it
  * when none are, and keep the two colour vision results exclusive.
@@ -28,6 +30,21 @@
         /// current state; the entry rows are replaced by the stored ones.
         /// </summary>
         internal void fillGUI(PreSchoolSightHearingDataObject obj)
+        {
+            // Row changes and layout are held back until everything is loaded, also when the load
+            // fails halfway.
+            BeginEntryUpdate();
+            try
+            {
+                FillFromDataObject(obj);
+            }
+            finally
+            {
+                EndEntryUpdate();
+            }
+        }
+
+        private void FillFromDataObject(PreSchoolSightHearingDataObject obj)
         {
             // Initials looks each person up by id and shows "?" when no person is found, so a
             // missing person never stops the load.
@@ -53,18 +70,7 @@
             // already shown. An empty list leaves no sight rows.
             this.controlHolderSightEntries.RepeatedControls.Clear();
             foreach (PreSchoolSightEntry entry in obj.SightEntries)
-            {
-                // Each row is created, wired and added to the holder before its fields are filled.
-                ctrlPreSchoolSightEntry se = AddSightEntry();
-                se.textBoxClassName.Text = entry.ClassName;
-                se.simpleDateTimePickerSightEntryDate.Value = entry.SightEntryDate;
-                se.textBoxRightEyeWithoutCorrection.Text = entry.RightEyeWithoutCorrection;
-                se.textBoxLeftEyeWithoutCorrection.Text = entry.LeftEyeWithoutCorrection;
-                se.textBoxRightEyeWithCorrection.Text = entry.RightEyeWithCorrection;
-                se.textBoxLeftEyeWithCorrection.Text = entry.LeftEyeWithCorrection;
-                SetChecked(se.checkBoxBinocularSight, entry.SightEntryBinocular);
-                SetChecked(se.checkBoxSightReferral, entry.SightEntryReferral);
-            }
+                AddSightEntry(entry);
 
             // A colour vision test is only stored with a class name, so an empty name means none.
             if (!String.IsNullOrEmpty(obj.CV1ClassName))
@@ -97,7 +103,7 @@
 
             this.controlHolderHearingEntries.RepeatedControls.Clear();
             foreach (PreSchoolHearingEntry entry in obj.HearingEntries)
-                FillHearingEntry(AddHearingEntry(), entry);
+                AddHearingEntry(entry);
 
             // The old rows were cleared, so any remembered active row is dropped. Both delete
             // buttons stay disabled until a row is entered.
@@ -114,10 +120,30 @@
         internal void AddHearingEntries(PreSchoolHearingEntry[] entries)
         {
             // Unlike fillGUI, the existing rows are kept and the new ones are appended.
-            // ContentChanged is raised once after the loop, even when the array is empty.
-            foreach (PreSchoolHearingEntry entry in entries)
-                FillHearingEntry(AddHearingEntry(), entry);
+            // OnEntriesChanged is called once after the loop, even when the array is empty.
+            BeginEntryUpdate();
+            try
+            {
+                foreach (PreSchoolHearingEntry entry in entries)
+                    AddHearingEntry(entry);
+            }
+            finally
+            {
+                EndEntryUpdate();
+            }
             OnEntriesChanged();
+        }
+
+        private void FillSightEntry(ctrlPreSchoolSightEntry se, PreSchoolSightEntry entry)
+        {
+            se.textBoxClassName.Text = entry.ClassName;
+            se.simpleDateTimePickerSightEntryDate.Value = entry.SightEntryDate;
+            se.textBoxRightEyeWithoutCorrection.Text = entry.RightEyeWithoutCorrection;
+            se.textBoxLeftEyeWithoutCorrection.Text = entry.LeftEyeWithoutCorrection;
+            se.textBoxRightEyeWithCorrection.Text = entry.RightEyeWithCorrection;
+            se.textBoxLeftEyeWithCorrection.Text = entry.LeftEyeWithCorrection;
+            SetChecked(se.checkBoxBinocularSight, entry.SightEntryBinocular);
+            SetChecked(se.checkBoxSightReferral, entry.SightEntryReferral);
         }
 
         private void FillHearingEntry(ctrlPreSchoolHearingEntry he, PreSchoolHearingEntry entry)
@@ -171,25 +197,79 @@
 
         #region Entry rows
 
-        private ctrlPreSchoolSightEntry AddSightEntry()
+        // Greater than zero while stored rows are being loaded.
+        private int entryUpdateDepth;
+        // Whether a row reported a change during the load, and the sender that did so last.
+        private bool entryChangePending;
+        private object lastChangedEntry;
+
+        /// <summary>
+        /// Holds back row changes and the layout of this control while stored rows are loaded.
+        /// Every call needs a matching EndEntryUpdate.
+        /// </summary>
+        private void BeginEntryUpdate()
+        {
+            this.entryUpdateDepth++;
+            this.SuspendLayout();
+        }
+
+        private void EndEntryUpdate()
+        {
+            this.entryUpdateDepth--;
+            this.ResumeLayout(true);
+            if (this.entryUpdateDepth > 0 || !this.entryChangePending)
+                return;
+            // The state is reset first, so that the handler may safely start another update.
+            object changedEntry = this.lastChangedEntry;
+            this.entryChangePending = false;
+            this.lastChangedEntry = null;
+            guiWatcher1_ContentChanged(changedEntry, EventArgs.Empty);
+        }
+
+        private void entry_ContentChanged(object sender, EventArgs e)
+        {
+            if (this.entryUpdateDepth == 0)
+            {
+                guiWatcher1_ContentChanged(sender, e);
+                return;
+            }
+            this.entryChangePending = true;
+            this.lastChangedEntry = sender;
+        }
+
+        private ctrlPreSchoolSightEntry CreateSightEntryRow()
         {
             ctrlPreSchoolSightEntry se = new ctrlPreSchoolSightEntry();
-            // Row edits go to the same handler as the rest of the form.
-            se.ContentChanged += new EventHandler(guiWatcher1_ContentChanged);
+            // Row edits go on to the same handler as the rest of the form.
+            se.ContentChanged += new EventHandler(entry_ContentChanged);
             // The row last entered is the one the delete button removes.
             se.Enter += delegate
             {
                 this.ActiveSightEntryControl = se;
                 this.buttonDeleteSightEntry.Enabled = true;
             };
+            return se;
+        }
+
+        private ctrlPreSchoolSightEntry AddSightEntry()
+        {
+            ctrlPreSchoolSightEntry se = CreateSightEntryRow();
             this.controlHolderSightEntries.AddControl(se);
             return se;
         }
 
-        private ctrlPreSchoolHearingEntry AddHearingEntry()
+        private void AddSightEntry(PreSchoolSightEntry entry)
+        {
+            // Filling the row before it is placed avoids updating it on screen field by field.
+            ctrlPreSchoolSightEntry se = CreateSightEntryRow();
+            FillSightEntry(se, entry);
+            this.controlHolderSightEntries.AddControl(se);
+        }
+
+        private ctrlPreSchoolHearingEntry CreateHearingEntryRow()
         {
             ctrlPreSchoolHearingEntry he = new ctrlPreSchoolHearingEntry();
-            he.ContentChanged += new EventHandler(guiWatcher1_ContentChanged);
+            he.ContentChanged += new EventHandler(entry_ContentChanged);
             // Works like the sight rows: the hearing row entered last is the one its delete button
             // removes.
             he.Enter += delegate
@@ -197,8 +277,22 @@
                 this.ActiveHearingEntryControl = he;
                 this.buttonDeleteHearingEntry.Enabled = true;
             };
+            return he;
+        }
+
+        private ctrlPreSchoolHearingEntry AddHearingEntry()
+        {
+            ctrlPreSchoolHearingEntry he = CreateHearingEntryRow();
             this.controlHolderHearingEntries.AddControl(he);
             return he;
+        }
+
+        private void AddHearingEntry(PreSchoolHearingEntry entry)
+        {
+            // Filled before it is placed, like the stored sight rows.
+            ctrlPreSchoolHearingEntry he = CreateHearingEntryRow();
+            FillHearingEntry(he, entry);
+            this.controlHolderHearingEntries.AddControl(he);
         }
 
         private void buttonCreateSightEntry_Click(object sender, EventArgs e)
